Attaching an add-in hook through the add-ins collection means remembering to pass that same hook back to Detach later. If the code in between throws or returns early, the hook stays attached. Callers need a way to attach a hook and have it released automatically when a using block ends, with the hook still reachable while the block runs. Releasing the scope more than once should detach only once. Attach and Detach themselves must keep working exactly as they do now. The documentation for both should point to the scoped option.

The class is a COM import. Every member is an extern declaration with MethodImplOptions.InternalCall and MethodCodeType.Runtime, so the runtime forwards each call to the underlying COM object. Attach takes a cdrAddinFilter and an optional BStr prompt and returns an IVGAddinHook. Detach takes that hook back, and DetachAll releases everything. Nothing in the type ties a returned hook to the Detach call that must follow it. A caller attaches with addIns.Attach(default(VGCore.cdrAddinFilter)) and later calls addIns.Detach(hook) by hand. If anything between those two calls throws, the hook is never released. The only other way out is DetachAll, which also tears down hooks owned by other code.

The natural shape for "release at the end of a block" in C# is IDisposable with a using statement. I cannot put that logic inside AddInsClass itself. A class marked ComImport may only declare extern or abstract members, so any managed method body there fails to compile. Adding a new extern member would also be wrong, because the COM object has no such member to forward to.

Instead I add a static extension class beside the types in this namespace. Its AttachScoped method extends the AddIns interface, which the file already defines and which AddInsClass implements. That means both new AddIns() and host.Create<AddIns>() results can use it. It calls the existing Attach with the filter and prompt, then wraps the returned hook in a small sealed AddinHookScope that implements IDisposable. The scope exposes the hook through a Hook property, so event wiring still works on it. Disposing the scope passes the hook to Detach on the same collection.

The prompt parameter defaults to null. For an [Optional] string without a DefaultParameterValue, the C# compiler already passes null when the argument is omitted. So AttachScoped(filter) sends Attach the same arguments as Attach(filter) does today.

Dispose reads the hook, clears the field, and only then calls Detach. It also drops its reference to the collection. A second Dispose therefore sees a null hook and returns without calling Detach again. If Detach throws, the field is already cleared, so a later Dispose does not retry a release that has already been attempted. If Attach itself returns null, no Detach is ever issued.

If Attach throws inside AttachScoped, no scope object exists and nothing needs releasing. Hook returns null after disposal, and the doc comment says so, so a caller holding the scope can tell the hook is gone. I deliberately leave out an argument-null check on the extension receiver. A null collection fails at the Attach call just as it does now.

Here is one example. Today, var hook = addIns.Attach(default(VGCore.cdrAddinFilter)) followed by an exception before addIns.Detach(hook) leaves the hook attached. With using (var scope = addIns.AttachScoped(default(VGCore.cdrAddinFilter))) the same exception still propagates, but Dispose runs first and calls Detach once with scope.Hook. Afterwards scope.Hook is null. Calling scope.Dispose() a second time does nothing.

The existing direct calls, Attach(filter) cast to AddinHook followed by Detach(hook), compile and behave as before, because no existing member changes. The documentation needs updates in three places. The file header gets a sentence on the scoped attach. The Attach remarks point to it. The Detach summary notes that a hook held by a scope is detached when that scope is disposed. A test should do two things. First, attach through AttachScoped, cast scope.Hook to AddinHook, and check that it is non-null inside the block and that Hook is null after disposal. Second, dispose twice and check that no exception is thrown and the hook is detached only once.

@@ -2,7 +2,8 @@
  * Wraps the application's add-in collection as a COM class with no managed method bodies: the
  * runtime forwards every call to the underlying COM object, using the marshaling each declaration
  * states. Attach returns an IVGAddinHook for a filter, and Detach or DetachAll later release such
- * hooks. The class also lists IVGAddinHookEvents among its interfaces.
+ * hooks. The class also lists IVGAddinHookEvents among its interfaces. AttachScoped pairs
+ * Attach with Detach so that a hook is released when a using block ends.
  */
 namespace QuasaVia {
     using System.Runtime.InteropServices;
@@ -65,6 +66,9 @@
         /// <returns>
         /// <para>Reference to a VGAddinHook object</para>
         /// </returns>
+        /// <remarks>
+        /// <para>To have the hook detached automatically, call AttachScoped inside a using block.</para>
+        /// </remarks>
         /// 
         /// <param name="Filter">
         /// <para>Filter constant used to distinguish between types of hook routines.</para>
@@ -79,6 +83,7 @@
         
         /// <summary>
         /// <para>Destroys an object representing an add-in.</para>
+        /// <para>A hook held by an AddinHookScope is detached when that scope is disposed.</para>
         /// <para>Member of <see cref="QuasaVia.AddInsClass">AddIns</see></para>
         /// </summary>
         ///
@@ -113,4 +118,51 @@
         public virtual extern void ShapeCreated(
                 [In()] [MarshalAs(UnmanagedType.Interface)] VGCore.IVGShape NewShape);
     }
+
+    /// <summary>
+    /// Attaches add-in hooks that are detached again when the returned scope is disposed.
+    /// </summary>
+    public static class AddInsHookExtensions {
+        /// <summary>
+        /// Calls Attach with the given filter and command prompt and returns a scope holding the
+        /// hook; disposing the scope passes the hook to Detach once.
+        /// </summary>
+        public static AddinHookScope AttachScoped(
+                this AddIns addIns,
+                VGCore.cdrAddinFilter Filter,
+                string ExecuteCommandPrompt = null) {
+            VGCore.IVGAddinHook hook = addIns.Attach(Filter, ExecuteCommandPrompt);
+            return new AddinHookScope(addIns, hook);
+        }
+    }
+
+    /// <summary>
+    /// Holds one hook returned by Attach and detaches it from its collection on Dispose.
+    /// </summary>
+    public sealed class AddinHookScope : IDisposable {
+        private AddIns addIns;
+        private VGCore.IVGAddinHook hook;
+
+        internal AddinHookScope(AddIns addIns, VGCore.IVGAddinHook hook) {
+            this.addIns = addIns;
+            this.hook = hook;
+        }
+
+        /// <summary>
+        /// The attached hook, or null once the scope has been disposed.
+        /// </summary>
+        public VGCore.IVGAddinHook Hook {
+            get { return this.hook; }
+        }
+
+        public void Dispose() {
+            VGCore.IVGAddinHook attached = this.hook;
+            if (attached == null) {
+                return;
+            }
+            this.hook = null;
+            this.addIns.Detach(attached);
+            this.addIns = null;
+        }
+    }
 }
